The task dialog icon images come in three looks, flat, gradient and white, each drawing the same symbols. Callers can only pick a finished combination by name. A dialog that lets the look be chosen separately, or wants an icon it already has in another look, must spell out every pairing by hand. Callers should be able to get an icon image from a look and a symbol, and to learn which symbol an existing image shows. Undefined values should be rejected. Existing members must keep their names and numeric values, and the flat shield warning description should be right.

RadTaskDialogIconImage packs two independent choices into one name. FlatShieldWarning, GradientShieldWarning and WhiteShieldWarning are the same symbol in three looks, but the type system knows nothing about that. The only stated link between them is the spelling of the identifiers, which code cannot use without string handling. Anyone who holds one of these values and wants its counterpart in another look has to write a mapping by hand.

That need is a natural one for a task dialog. A look tends to follow the surface the icon sits on or the theme, whereas the symbol follows the message. Those decisions are made in different places, so a caller wants to carry them separately and join them at the end. Today the join is a switch over every pairing, repeated wherever it is needed and easy to get subtly wrong.

The information needed is already present in the numbering. The members are declared in three runs with the symbols in the same order each time: FlatInformation has the value 0, GradientInformation has 10 and WhiteInformation has 20. So the value is the look times ten plus the position of the symbol. None of this is written down, though. The values are implicit, and an innocent insertion into the first run would shift everything after it without any notice.

So before I let any code rely on the arrangement, I make it explicit. The first member of each run gets its number: 0, 10 and 20. These are the values the members have now, so compiled callers and any stored integers keep their meaning. I also put a remark on the enum saying that members come in groups of ten per style with the symbols in the same order, so that the next person to touch it knows the order carries weight.

I prefer anchoring the group starts to numbering all the members. Three numbers show the structure at a glance, while a full column of numbers hides it and offers many more chances for a typo. The anchors have a limit that I should be honest about: C# accepts two enum members with the same value, so an eleventh flat symbol would silently collide with GradientInformation. The remark warns about that, and a test has to catch it.

For the two halves I add two enums, RadTaskDialogIconStyle with Flat, Gradient and White, and RadTaskDialogIconSymbol with the ten symbols in the order of the groups. Using small enums rather than integers or strings keeps invalid pairings out of ordinary code and gives callers completion in the editor. The names follow the prefix already used by RadTaskDialogIconType. I still have to check that no other type in the namespace bears either name.

I consider reusing RadTaskDialogIconType for the symbol half, since it also has members such as Information. It does not fit. It starts with None, for which there is no image, and it probably describes what the dialog itself should show in its own icon area, including coloured bars. Mapping it onto the drawn symbols would mean inventing correspondences, so I leave that type as it is and keep the new symbol enum strictly parallel to the image groups.

The joining itself lives in a static class, RadTaskDialogIconImageComposer, next to the enums whose order it depends on. Compose takes a style and a symbol and returns the image. GetSymbol takes an image and returns its symbol. I keep them as ordinary static methods rather than extension methods, because an extra member suddenly appearing on every image value is more surface than this needs, and a plain call works with whatever language level the library is built for.

Moving an icon to another look then needs no separate operation: take the symbol of the image and compose it with the wanted style. I do not add a method that reads the style back. A caller who changes the look already knows the one it wants, and I would rather not add public surface without a use for it. It can be added later from the same arithmetic without disturbing anything.

Take RadTaskDialogIconStyle.Gradient with RadTaskDialogIconSymbol.ShieldWarning. Under the present lines there is no way to express that pair except by writing GradientShieldWarning. Under the new ones Compose calculates 1 times 10 plus 9, which is 19, and that is GradientShieldWarning, the member just before WhiteInformation at 20. Going the other way, FlatShieldWarning has the value 9, GetSymbol takes the remainder by 10 and returns ShieldWarning, and composing that with White gives 29, which is WhiteShieldWarning.

The boundary cases matter because enums accept any integer through a cast. Without a check, an image value of 30 would report Information, and a symbol value of 10 in the flat style would come back as GradientInformation. Both are wrong answers that look plausible. So each method tests its arguments with Enum.IsDefined and throws ArgumentOutOfRangeException naming the offending parameter. That type is in the System namespace, as is Enum, hence the using directive at the top.

There is one related slip in the documentation. FlatShieldWarning is described as the flat warning icon, with the shield left out, while the neighbouring description says flat shield success icon. Once the symbols Warning and ShieldWarning are separate things that a caller chooses between, this description points to the wrong one. I correct it along with the rest, since the whole purpose here is to make the two halves of each name dependable.

Existing callers should notice nothing. RadTaskDialogIcon passes FlatShieldWarning with a 26 by 26 size to GetSvgImage and has a case label for WhiteNoEntry; both names stay, and their values are 9 and 24 as before. The lookup of the actual picture remains where it is, so a composed image is handed to it just like one written by name. I add no new image members, because each would probably need its own artwork there.

A test should first pin the numbering: FlatInformation is 0, GradientInformation 10, WhiteInformation 20, and no two members share a value. Then, for every style and symbol, the name of the composed image should equal the style name followed by the symbol name. That check catches a reordered or missing member in any of the three enums, which plain arithmetic round trips would miss. GetSymbol should return the symbol that went in. Finally, an undefined style, symbol and image should each raise ArgumentOutOfRangeException with the right parameter name.

@@ -1,14 +1,19 @@
+using System;
+
 namespace Telerik.WinControls.UI.TaskDialog
 {
     /// <summary>
     /// Defines the task dialog icon image.
     /// </summary>
+    /// <remarks>
+    /// Members come in groups of ten, one group per style, with the symbols in the same order in every group.
+    /// </remarks>
     public enum RadTaskDialogIconImage
     {
         /// <summary>
         /// Flat information icon.
         /// </summary>
-        FlatInformation,
+        FlatInformation = 0,
         /// <summary>
         /// Flat warning icon.
         /// </summary>
@@ -42,13 +47,13 @@
         /// </summary>
         FlatShieldSuccess,
         /// <summary>
-        /// Flat warning icon.
+        /// Flat shield warning icon.
         /// </summary>
         FlatShieldWarning,
         /// <summary>
         /// Gradient information icon.
         /// </summary>
-        GradientInformation,
+        GradientInformation = 10,
         /// <summary>
         /// Gradient warning icon.
         /// </summary>
@@ -88,7 +93,7 @@
         /// <summary>
         /// White information icon.
         /// </summary>
-        WhiteInformation,
+        WhiteInformation = 20,
         /// <summary>
         /// White warning icon.
         /// </summary>
@@ -128,6 +133,110 @@
     }
 
     /// <summary>
+    /// Defines the style in which a task dialog icon image is drawn.
+    /// </summary>
+    public enum RadTaskDialogIconStyle
+    {
+        /// <summary>
+        /// Flat style.
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// Gradient style.
+        /// </summary>
+        Gradient,
+        /// <summary>
+        /// White style.
+        /// </summary>
+        White,
+    }
+
+    /// <summary>
+    /// Defines the symbol that a task dialog icon image shows, in the order used by <see cref="RadTaskDialogIconImage"/>.
+    /// </summary>
+    public enum RadTaskDialogIconSymbol
+    {
+        /// <summary>
+        /// Information symbol.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Warning symbol.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Stop symbol.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// Error symbol.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// No entry symbol.
+        /// </summary>
+        NoEntry,
+        /// <summary>
+        /// Shield symbol.
+        /// </summary>
+        Shield,
+        /// <summary>
+        /// Shield error symbol.
+        /// </summary>
+        ShieldError,
+        /// <summary>
+        /// Shield question symbol.
+        /// </summary>
+        ShieldQuestion,
+        /// <summary>
+        /// Shield success symbol.
+        /// </summary>
+        ShieldSuccess,
+        /// <summary>
+        /// Shield warning symbol.
+        /// </summary>
+        ShieldWarning,
+    }
+
+    /// <summary>
+    /// Relates task dialog icon images to their style and symbol.
+    /// </summary>
+    public static class RadTaskDialogIconImageComposer
+    {
+        private const int SymbolsPerStyle = 10;
+
+        /// <summary>
+        /// Gets the icon image that shows the given symbol in the given style.
+        /// </summary>
+        public static RadTaskDialogIconImage Compose(RadTaskDialogIconStyle style, RadTaskDialogIconSymbol symbol)
+        {
+            if (!Enum.IsDefined(typeof(RadTaskDialogIconStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            if (!Enum.IsDefined(typeof(RadTaskDialogIconSymbol), symbol))
+            {
+                throw new ArgumentOutOfRangeException("symbol");
+            }
+
+            return (RadTaskDialogIconImage)((int)style * SymbolsPerStyle + (int)symbol);
+        }
+
+        /// <summary>
+        /// Gets the symbol that the given icon image shows, whatever its style.
+        /// </summary>
+        public static RadTaskDialogIconSymbol GetSymbol(RadTaskDialogIconImage image)
+        {
+            if (!Enum.IsDefined(typeof(RadTaskDialogIconImage), image))
+            {
+                throw new ArgumentOutOfRangeException("image");
+            }
+
+            return (RadTaskDialogIconSymbol)((int)image % SymbolsPerStyle);
+        }
+    }
+
+    /// <summary>
     /// Defines the task dialog icon type.
     /// </summary>
     public enum RadTaskDialogIconType
